Each backing field in DistributionDhwPipe spells out its full construction: the value type appears twice per line and the same bare `false` is repeated for all six properties. The lines are long, and the one setting they share has no single home. Please remove that repetition so each declaration shows only what differs. Property names, defaults and the class's public surface must stay exactly as they are.

The six backing fields all follow one pattern: the field is typed as a DomainProperty of some value type, and the initialiser names that same type again, then passes a property name, `false` and the matching default. Only the name and the default carry information on the right-hand side. The type already stands on the left, and the `false` is identical in every line. Somebody reading the block has to compare six long lines to see that the second argument never varies, and anybody who wants to change it for pipes has to touch all six.

I want one private static generic method that takes the name and the default and supplies the `false` itself. The type argument then follows from the default, because each default field is declared with its own value type. It has to be static, since an instance field initialiser cannot call an instance method. A constant for the flag would name the repeated value but leave the doubled type arguments in place. Moving the assignments into the constructor would only relocate the repetition, and it would contradict the comment that says the constructor has nothing left to set. I keep that comment's point and mention the new method in it.

Material shows that the result is the same. Today its field is built with "Material", `false` and DefaultMaterial, which is MaterialType.PexAl. With the method, the call passes "Material" and DefaultMaterial, the type argument is inferred as MaterialType, and the same constructor receives the same three values. InsulationThicknessDetailed works alike: "InsulationThicknessDetailed" and Insulation20Mm go in, and a DomainProperty of DistributionDhwInsulationThicknessDetailed comes out. Each field still gets its own instance per pipe, because the method creates a new object on every call and shares nothing.

The name strings stay as literals. Other code or saved data probably relies on them, so I don't want them to follow a later rename of a property by accident. Field names, field types and the readonly modifiers stay too, which matters if pipes are serialised by field. The distribution data class exposes a collection of these pipes and the export code walks such a collection, and neither has any reason to notice the difference. One thing still has to be checked: the method places no constraint on its type parameter, so it relies on DomainProperty having none either. That is probably so, given that it already holds a plain int, and the compiler settles it at once. A default whose type did not match its field would also fail to compile, so the inference cannot hide a mismatch.

A test should pin down the starting state: a new pipe returns the matching public default from each of its six properties. It should also set Material on one pipe and confirm that a second pipe still returns PexAl, which guards against the method ever handing out a shared instance.

@@ -28,15 +28,15 @@
     public static readonly DistributionDhwInsulationThicknessDetailed DefaultInsulationThicknessDetailed = DistributionDhwInsulationThicknessDetailed.Insulation20Mm;
     public static readonly MaterialType DefaultMaterial = MaterialType.PexAl;
     /// <summary>
-    /// Each field is initialised from the matching default above, so the parameterless constructor
-    /// has nothing left to set.
+    /// Each field is initialised from the matching default above by CreatePipeProperty, so the
+    /// parameterless constructor has nothing left to set.
     /// </summary>
-    private readonly DomainProperty<int> _number = new DomainProperty<int>("Number", false, DefaultNumber);
-    private readonly DomainProperty<LengthInMeter> _length = new DomainProperty<LengthInMeter>("Length", false, DefaultLength);
-    private readonly DomainProperty<ExternalDiameterType> _externalDiameter = new DomainProperty<ExternalDiameterType>("ExternalDiameter", false, DefaultExternalDiamater);
-    private readonly DomainProperty<DistributionDhwInsulationThicknessSimple> _insulationThicknessSimple = new DomainProperty<DistributionDhwInsulationThicknessSimple>("InsulationThicknessSimple", false, DefaultInsulationThicknessSimple);
-    private readonly DomainProperty<DistributionDhwInsulationThicknessDetailed> _insulationThicknessDetailed = new DomainProperty<DistributionDhwInsulationThicknessDetailed>("InsulationThicknessDetailed", false, DefaultInsulationThicknessDetailed);
-    private readonly DomainProperty<MaterialType> _material = new DomainProperty<MaterialType>("Material", false, DefaultMaterial);
+    private readonly DomainProperty<int> _number = CreatePipeProperty("Number", DefaultNumber);
+    private readonly DomainProperty<LengthInMeter> _length = CreatePipeProperty("Length", DefaultLength);
+    private readonly DomainProperty<ExternalDiameterType> _externalDiameter = CreatePipeProperty("ExternalDiameter", DefaultExternalDiamater);
+    private readonly DomainProperty<DistributionDhwInsulationThicknessSimple> _insulationThicknessSimple = CreatePipeProperty("InsulationThicknessSimple", DefaultInsulationThicknessSimple);
+    private readonly DomainProperty<DistributionDhwInsulationThicknessDetailed> _insulationThicknessDetailed = CreatePipeProperty("InsulationThicknessDetailed", DefaultInsulationThicknessDetailed);
+    private readonly DomainProperty<MaterialType> _material = CreatePipeProperty("Material", DefaultMaterial);
 
     /// <summary>
     /// Constructor for new DistributionDhwPipe objects
@@ -87,5 +87,15 @@
       get { return _material.Value; }
       set { _material.Value = value; }
     }
+
+    /// <summary>
+    /// Creates the DomainProperty behind one pipe value. All pipe properties pass the same false
+    /// as second argument, so it is set only here; the value type follows from the default.
+    /// Every call returns a new instance, so pipes never share a property.
+    /// </summary>
+    private static DomainProperty<T> CreatePipeProperty<T>(string name, T defaultValue)
+    {
+      return new DomainProperty<T>(name, false, defaultValue);
+    }
   }
 }
